The achievements test saves under whichever UniqueID happens to be current, so it can overwrite data other tests load, whereas the shop test switches to its own id first. Both should save without touching other ids, and the previous id must come back even if saving fails.

The shop test reads UniqueID from PlayerPrefs, sets it to "camps", calls shop.Save() and puts the earlier id back. Its comment gives the reason: the ids other tests load must stay as they were. The achievements test needs the same care but calls achievements.Save() directly, so the progress it asserts on, "1:3|2:0|3:1", is saved while the shared id is still current. I infer that this save reaches PlayerPrefs under that id, as the shop's does; the body of AchievementManager.Save still has to be checked. If so, a later test that loads that id starts with achievements it never earned, and the outcome depends on test order.

The shop test has a smaller hole too. The id goes back in a plain statement after shop.Save(), so an exception there leaves UniqueID at "camps" for whatever runs next in the process. One failing test could then drag down others that have nothing wrong with them.

I could copy the swap into the achievements test, but that would repeat the unprotected restore. A small helper, SaveUnderOwnId, takes the save as an Action, switches the id, runs it in a try block and restores the id in finally. The explanation moves onto the helper, since it now holds for both callers. I pass lambdas so the call compiles whatever the Save methods return. Sharing "camps" between the two tests looks safe, because each asserts on the GameStatus in memory after saving, and neither reads that id back.

Take a current id of "abc". At present achievements.Save() runs with UniqueID "abc"; with the helper it runs with "camps", and "abc" is back before the assertion on achievementData. If shop.Save() throws, UniqueID now stays "camps", while the helper returns it to "abc" and lets the exception through. An unset id is still written back as whatever GetString returned, as the shop test does today. The existing assertions keep their expected values and should pin the saved text as before.

@@ -55,6 +55,24 @@
     static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// Runs save under an id of these tests' own, the ids other tests load staying as they were.
+    /// The earlier id is put back even when save throws.
+    /// </summary>
+    static void SaveUnderOwnId(Action save)
+    {
+        string id = PlayerPrefs.GetString("UniqueID");
+        PlayerPrefs.SetString("UniqueID", "camps");
+        try
+        {
+            save();
+        }
+        finally
+        {
+            PlayerPrefs.SetString("UniqueID", id);
+        }
     }
 
     [Fact]
@@ -228,11 +246,7 @@
         Assert.False(shop.CanAffordAny());
         Singleton<ScoreManager>.GetInstance().score = 40;
         Assert.True(shop.CanAffordAny());
-        // Saved under an id of this test's own, the ids other tests load staying as they were.
-        string id = PlayerPrefs.GetString("UniqueID");
-        PlayerPrefs.SetString("UniqueID", "camps");
-        shop.Save();
-        PlayerPrefs.SetString("UniqueID", id);
+        SaveUnderOwnId(() => shop.Save());
         Assert.Equal("maxEnergy:1|damage:2", Singleton<GameStatus>.GetInstance().powerUpData);
 
         // A group at its max sells nothing more, whatever the score; Clear empties the save.
@@ -287,7 +301,7 @@
         Assert.False(achievements.achievements[1].IsComplete());
         Assert.True(achievements.achievements[2].IsComplete());
         Assert.Equal(2, achievements.GetCompletedAchievementCnt());
-        achievements.Save();
+        SaveUnderOwnId(() => achievements.Save());
         // Saved as id:progress pairs joined by "|". Careful, still open, is saved as 0.
         Assert.Equal("1:3|2:0|3:1", Singleton<GameStatus>.GetInstance().achievementData);
     }
